Rain that is angled to the right never splashes on walls. The sideways rays are always cast leftward from the right, so they only find right-facing walls. With a rightward angle, the shelter check from those hits points back into the wall, so every hit is thrown away.

Horizontal splashes should appear on the walls that the rain actually strikes. Left-facing walls should get them when the rain blows right, and right-facing walls otherwise. Designers also need a way to pin the side by hand. Scenes with straight-down or leftward rain must behave exactly as they do today.

Each frame, UpdatePoints fills two lists. The horizontal list comes from `intensity` rays. Each ray starts 100 units to the right of this object, at a vertical offset spread across `size` with jitter, and is cast along Vector2.left for 200 units against solidObjects. For every hit there is a second ray, cast from `hit.point + 0.1f * -angle` along `-angle` for 50 units. If that ray finds anything, the point counts as sheltered and is dropped. Rain then spawns the splash at `pos + Vector2.right * 0.5f`, rotated -90 degrees, which suits a wall whose open face points right.

Nothing in that path looks at `angle.x`, so the cast direction is fixed. A leftward ray from the far right can only land on the right-hand face of a solid. Whether rain can reach that face depends on which way the rain is blowing. For `angle` with a negative or zero x, -angle points straight up or up and to the right, away from the right face, and the point can survive. For `angle` with a positive x, -angle points up and to the left, straight back into the solid the ray just struck.

Take `angle` = (1, -1) and a wall filling x 3 to 4. Today the leftward ray hits the right face at x = 4. The shelter ray starts at (3.9, y + 0.1), inside the wall, and heads along (-1, 1) through the rest of it. With Unity's default of letting queries that start inside colliders report them, that ray hits at once. Even if it did not, it crosses the wall's own body. Either way every horizontal point is dropped, and rainHitPoints stays empty for the whole scene. The left face at x = 3, which is the face this rain really strikes, is never sampled.

What I want is for the sideways rays to come from the side the rain blows from. When `angle.x` is positive, the rays should start 100 units left of the object and cast along Vector2.right, so they land on left-facing surfaces. In the example, the ray hits x = 3. The shelter ray then starts at (2.9, y + 0.1) and goes along (-1, 1), away from the wall into open air, so the point is kept unless something overhangs it. That is exactly the sheltering the check was meant to express.

The splash placement has to follow the cast direction. A hit on a left-facing wall needs the splash half a unit to the left, at (2.5, y) in the example, rotated +90 degrees so that its up axis points left out of the wall. The present -90 rotation points it right, into the wall. So Rain has to know which direction produced the points it is reading.

For that, I plan to resolve the direction once in UpdatePoints and keep it in a private bool, `castRightward`, set right next to `rainHitPoints.Clear()`. Rain reads that field when it builds the horizontal splash. Recomputing it inside Rain from `angle` is the obvious alternative, but it is wrong in a small way. Rain yields between splashes, so if `angle` or the side setting changes at runtime, Rain could pair last frame's hits with this frame's direction. Storing the direction beside the list it belongs to keeps the two consistent, because both are rebuilt in the same call.

I also want the rule to be overridable, so I plan a nested enum with three values. Auto picks left-facing when `angle.x > 0f` and right-facing otherwise. RightFacing forces today's leftward cast, and LeftFacing forces the rightward one. A small resolver method, CastsRightward, holds the switch, so UpdatePoints reads as one line. I considered a plain bool toggle. A bool cannot express "follow the angle", and following the angle is the behaviour most scenes want. A bool defaulting to false would also leave the bug in place unless someone noticed it. Auto is the enum's first value, so it is the serialized default for every existing component and for the test setup that adds RainManager from code.

Defaulting to Auto changes behaviour only where the old behaviour was broken. The comparison is strict, so `angle.x == 0` keeps the leftward cast. The test setup uses `angle` = (0, -1), so its rays still start at x + 100 and go left. Its assertions, that every horizontal point has x of 10 or 6 or that the list is empty, still see the same points, and the vertical list is untouched. Scenes with a negative `angle.x` are equally unchanged. The only scenes that differ are those with a positive `angle.x`, which currently produce no horizontal splashes at all. Anyone who somehow relies on the old cast there can set RightFacing.

The origin and length keep their shape. The start moves from +100 to -100 on x, with the same vertical spread, and the 200-unit cast length still spans the band symmetrically. A ray from -100 going right travels to +100, just as one from +100 going left reaches -100. The sheltering ray, its 0.1 offset and its 50-unit range stay as they are, because they are already expressed in terms of `angle` and work for both faces once the cast side is right.

A few edges need thought. If `angle` is (0, -1) and LeftFacing is forced, the shelter ray from a left face goes straight up, and the splash sits left and rotated +90. That is consistent, just a designer's choice. If `angle.x` is exactly zero under Auto, the cast stays leftward. For a vertical angle either face is equally exposed, and keeping the existing side is the safe pick. The vertical loop and its splash do not depend on the sideways direction, so they stay as they are. GenerateMask works from tile neighbours and does not read the cast direction, so I am leaving it alone. Whether masks ought to mirror for rightward rain is a separate question about what the mask prefab hides, and that still has to be checked in the scenes.

Some comments go stale with this change and need mending. The header says rays are cast leftward from 100 units right, and the Rain comment says horizontal splashes sit half a unit right and are rotated -90 degrees. Both become conditional, so I plan to reword them to name both sides. The offsets comment in UpdatePoints is about the vertical spread and stays true.

A test should pin down three things. With `angle` = (1, -1) and a wall to the right of the object, rainHitPoints should become non-empty, and every x in it should equal the wall's left edge rather than its right edge. With `angle` = (0, -1), the existing assertions should hold unchanged. With RightFacing forced on a (1, -1) angle, the list should be empty again, which confirms the override really restores the old cast.

For the splash side, a test can let Rain run a frame or two with `angle` = (1, -1). It can then check that the spawned child sits half a unit left of a wall-face point, with a z rotation of 90 degrees. The equivalent check under the default angle should still show half a unit right and -90 degrees.

@@ -1,7 +1,9 @@
 /*
- * Produces rain splashes and lightning for a 2D scene. Each frame UpdatePoints casts rays leftward
- * from 100 units right of this object and downward from 100 units above it, spread across size
- * with random jitter. It keeps the points where a ray struck solidObjects and a second ray back
+ * Produces rain splashes and lightning for a 2D scene. Each frame UpdatePoints casts rays sideways
+ * from 100 units to one side of this object and downward from 100 units above it, spread across
+ * size with random jitter. The sideways rays go leftward from the right unless horizontalSide (or,
+ * under Auto, a rightward angle) sends them rightward from the left, so they strike the walls the
+ * rain is blowing against. It keeps the points where a ray struck solidObjects and a second ray back
  * along -angle found nothing. The Rain coroutine alternates between the two lists, spawning a
  * splash at a random point and destroying it after one second. Lightning fires an animator trigger
  * at random intervals, and Start may place masks along exposed edges of a Ground tilemap.
@@ -13,12 +15,30 @@
 
 public class RainManager : MonoBehaviour
 {
+    /// <summary>
+    /// Which walls the sideways rays strike.
+    /// </summary>
+    public enum HorizontalSide
+    {
+        /// <summary>Left-facing walls when angle.x is positive, right-facing walls otherwise.</summary>
+        Auto,
+        /// <summary>Rays cast leftward from the right and strike right-facing walls.</summary>
+        RightFacing,
+        /// <summary>Rays cast rightward from the left and strike left-facing walls.</summary>
+        LeftFacing
+    }
+
     public GameObject splash;
     public GameObject rainMask;
     public GameObject lightning;
     public float size;
     public Vector2 angle;
     /// <summary>
+    /// Which walls get horizontal splashes. Auto follows angle: rain blowing rightward (positive
+    /// angle.x) strikes left-facing walls, any other angle strikes right-facing walls.
+    /// </summary>
+    public HorizontalSide horizontalSide;
+    /// <summary>
     /// Number of rays per direction each frame, and the divisor that sets their spacing across
     /// size.
     /// </summary>
@@ -32,6 +52,9 @@
     public List<Vector2> rainHitPoints = new();
     public List<Vector2> rainHitPointsVertical = new();
     public LayerMask solidObjects;
+
+    // Direction used for the current rainHitPoints, so Rain places splashes to match them.
+    bool castRightward;
 
     void Start()
     {
@@ -84,18 +107,40 @@
         }
     }
 
+    /// <summary>
+    /// Resolves horizontalSide to a cast direction. Auto casts rightward only when angle.x is
+    /// positive, so straight-down or leftward-blowing rain keeps casting leftward.
+    /// </summary>
+    bool CastsRightward()
+    {
+        switch (horizontalSide)
+        {
+            case HorizontalSide.LeftFacing:
+                return true;
+            case HorizontalSide.RightFacing:
+                return false;
+            default:
+                return angle.x > 0f;
+        }
+    }
+
     void UpdatePoints() {
         // Both lists are rebuilt from scratch each frame, so Rain picks from the latest hits.
         rainHitPoints.Clear();
+        // Resolved together with the hits so Rain always pairs them with the right side.
+        castRightward = CastsRightward();
+        // Rightward rays start 100 units left of this object, leftward ones 100 units right.
+        float startX = castRightward ? -100f : 100f;
+        Vector2 sideways = castRightward ? Vector2.right : Vector2.left;
 
         // With size 10 and intensity 5, rays start at offsets -5, -3, -1, 1 and 3 before jitter.
         for (int i = 0; i < intensity; i++) {
             RaycastHit2D hit = Physics2D.Raycast(
                 transform.position 
-                + new Vector3(100f, -(size / 2f) 
+                + new Vector3(startX, -(size / 2f) 
                 + (size / intensity * i) 
                 + Random.Range(-variance, variance), 0f), 
-                Vector2.left, 200f, solidObjects);
+                sideways, 200f, solidObjects);
             // Casts from just off the hit point back along -angle; anything found within 50 units
             // marks the point as sheltered, and it is dropped.
             RaycastHit2D foggedUp = Physics2D.Raycast(
@@ -137,10 +182,13 @@
             {
                 int index = Random.Range(0, rainHitPoints.Count);
                 Vector2 pos = rainHitPoints[index % rainHitPoints.Count];
-                // Splashes on horizontal hits sit half a unit right and are rotated -90 degrees;
-                // vertical ones sit half a unit up.
-                GameObject go = Instantiate(splash, pos + Vector2.right * 0.5f,
-                    Quaternion.Euler(0f,0f,-90f), transform);
+                // Splashes on horizontal hits sit half a unit out from the wall, toward where the
+                // rays came from: right and rotated -90 degrees on right-facing walls, left and
+                // rotated 90 degrees on left-facing ones. Vertical ones sit half a unit up.
+                Vector2 outward = castRightward ? Vector2.left : Vector2.right;
+                float rotation = castRightward ? 90f : -90f;
+                GameObject go = Instantiate(splash, pos + outward * 0.5f,
+                    Quaternion.Euler(0f, 0f, rotation), transform);
                 StartCoroutine(DestroyAfter(go, 1f));
 
                 count++;
